On the Appearance screen a tapped theme is saved and applied at once. Someone who only wants to see how another theme looks has no way back except remembering which one they had and finding it again. The screen's view model should offer a way to return to the theme that was in force when the screen was set up. It should work only while a different theme is active, and it should be able to say which theme it leads back to. Going back must have the same full effect as tapping that theme. Tapping must keep working as it does now.

A tap on this screen is final the moment it happens. ThemeTapped asks SetState for the new mode, writes it to _baseConfigService.ThemeMode when it differs, reapplies the colours and the status bar, and sends ThemeChanged. There is no confirm step, so browsing themes and choosing one are the same act. That makes for a pleasant live preview, but it leaves nothing to fall back on once the user has tapped around a little.

The view model already holds the piece of information a way back needs. _originalTheme is read in Init, and its own comment says it is used only to mark the initial selection. After a tap it still holds the earlier theme, yet nothing acts on it. So the gap is not missing data but a missing action, together with some state telling the page when that action makes sense.

One alternative is to hold back the save until the user confirms, and to treat taps as preview only. The names _originalTheme and _proposedTheme almost invite that. I decide against it because it changes what a tap means: today the choice is stored immediately, and a user who taps and leaves the screen rightly expects it to stick. Adding a return path on top leaves that promise alone.

Going back has to do everything a tap does. If it only wrote the old value to the config service, the list would still mark the wrong option and the colours would stay as they were until something else refreshed them. I therefore want one body of steps with two entrances. ThemeTapped becomes a thin caller that hands its item's Text and Id to ApplyTheme, and RevertTheme hands over the remembered name and _originalTheme. SetState, the save, the message text, the colours, the status bar and the broadcast then cannot drift apart between the two.

I pass a name and an id rather than a ParamHelper, because those are the only two things the steps read from the tapped item. The existing code is particular here: the colours follow the value SetState returns, while the status bar follows the item's Id. I keep that distinction as it stands, so a tap sends the same values to the same calls as before. For the return path the id is _originalTheme itself, and the name comes from GetThemeName, the very text Init already uses to find the stored theme in the collection. No second lookup rule is needed.

Take a case where the stored theme is 0 and the user taps the option whose Id is 2, with SetState returning 2 for it. Under the present lines _proposedTheme becomes 2, it differs from 0, the config service gets 2, and _originalTheme stays at 0 without anyone consulting it. Under the new lines the same things happen, and in addition 2 differs from 0, so CanRevertTheme turns true. Running the revert then makes SetState look up the name of theme 0. Its result of 0 differs from the stored 2, so 0 is saved, the colours and status bar are set for 0, ThemeChanged goes out with that name, and CanRevertTheme drops back to false.

The flag is computed from the comparison each time, not simply switched on by a tap. If the user taps option 2 and then taps option 0 by hand, they are already back where they began, and offering a return would be pointless. With the comparison the second tap gives 0 against 0 and the offer disappears by itself. Tapping the option that is already selected when the screen opens behaves the same way: the colours are reapplied as today and the flag stays false.

Init also has to take part. Each time it runs, the theme it reads becomes the new point of return, so the flag must be cleared and the name refreshed there. Otherwise a second run on the same instance could leave the offer switched on with nothing to go back from. Whether the base page calls Init more than once for one view model still has to be checked, but the result is sensible in either case: the way back always leads to the theme found by the latest Init.

The command needs its availability announced as well as computed. A command with a can-execute condition is only asked again when it says that something has changed, so the CanRevertTheme setter calls ChangeCanExecute alongside OnPropertyChanged. For that I keep the concrete Command in a private field and expose it as ICommand, matching how THCTappedCmd is declared. Before Init has run the flag is false by default, so a bound button starts out disabled and the return path is not offered on an empty collection.

I also expose RevertThemeName. A bare undo button leaves the user guessing, while the name of the theme lets the page say where the button leads, using text the options already show and no new wording of my own. AppearancePage is built on this view model and takes it through its constructor, so these members are within its reach. It still needs a control bound to them before a user sees anything, and that belongs to the page, not to this class.

Some comments stop being true and must follow. The summary on _originalTheme can no longer claim that marking the selection is its only use, the header should mention the return path and its dependence on Init, and the remark about the status bar using the item's Id should speak of the id handed in, since one of the two callers has no item. Nothing is renamed or removed for outsiders, as ThemeTapped is private and THCTappedCmd keeps its type.

A test should pin down the sequence rather than the individual setters. After Init the command cannot execute and the name matches the stored theme. After a tap on another option it can, and executing it puts the earlier value back in the config service, sends ThemeChanged with the earlier name, and disables the command again. A second case should tap away and back by hand and expect the same disabled state. A third should check that CanExecuteChanged fires when availability flips, because a missing notification there would leave a button dead while every value looked right.

@@ -2,8 +2,9 @@
  * Drives the theme choice on the Appearance screen. Init builds one option per ThemeMode value,
  * sizes the list from a shared grid-height resource and marks the stored theme as selected. A tap
  * makes the tapped option the selection, saves the new theme to the config service when it
- * differs, reapplies colours and the status bar, and broadcasts ThemeChanged. Init must run before
- * any tap, because ThemeTapped works on THCCollection.
+ * differs, reapplies colours and the status bar, and broadcasts ThemeChanged. A revert takes the
+ * theme that Init found through the same steps; it is offered only while another theme is active.
+ * Init must run before any tap or revert, because both work on THCCollection.
  */
 using Cyvirex.Enums;
 using Cyvirex.Models.Misc;
@@ -13,7 +14,7 @@
 public class AppearancePageViewModel : BaseViewModel
 {
     /// <summary>
-    /// Theme read in Init; it is used only to mark the initial selection.
+    /// Theme read in Init. It marks the initial selection and is the theme a revert goes back to.
     /// </summary>
     private int _originalTheme;
     private int _proposedTheme;
@@ -23,6 +24,9 @@
     private ObservableCollection<ParamHelper> _tHCCollection;
     private int _tHCCollectionHeight;
     private string _tHCMessage;
+    private readonly Command _revertThemeCmd;
+    private bool _canRevertTheme;
+    private string _revertThemeName;
 
     public AppearancePageViewModel(BaseThemeService baseThemeService, BaseConfigService baseConfigService, IStatusBarStyle statusBarStyle)
     {
@@ -31,6 +35,7 @@
         _statusBarStyle = statusBarStyle;
 
         THCTappedCmd = new Command<ParamHelper>(ThemeTapped);
+        _revertThemeCmd = new Command(RevertTheme, () => CanRevertTheme);
     }
 
     public override void Init()
@@ -52,24 +57,38 @@
         // The stored theme is found by name, which is the same text each item received in the
         // Select above.
         Helpers.State.Helper.SetState(((ThemeMode)_originalTheme).GetThemeName(), THCCollection);
+        // Each Init makes the stored theme the one to go back to, so there is nothing to revert yet.
+        RevertThemeName = ((ThemeMode)_originalTheme).GetThemeName();
+        CanRevertTheme = false;
     }
 
     private void ThemeTapped(ParamHelper selected)
     {
+        ApplyTheme(selected.Text, selected.Id);
+    }
+
+    private void RevertTheme()
+    {
+        ApplyTheme(RevertThemeName, _originalTheme);
+    }
+
+    private void ApplyTheme(string themeName, int themeId)
+    {
         // The option is found by its Text, and the returned value is taken as the new theme mode.
-        _proposedTheme = Helpers.State.Helper.SetState(selected.Text, THCCollection);
+        _proposedTheme = Helpers.State.Helper.SetState(themeName, THCCollection);
         if (_proposedTheme != _baseConfigService.ThemeMode)
         {
             _baseConfigService.ThemeMode = _proposedTheme;
         }
 
         THCMessage = ((ThemeMode)_proposedTheme).LongText();
-        // Colours and the status bar are reapplied even when the tapped theme equals the stored
-        // one. Colours use the value returned by SetState, while the status bar uses the item's
-        // Id.
+        CanRevertTheme = _proposedTheme != _originalTheme;
+        // Colours and the status bar are reapplied even when the chosen theme equals the stored
+        // one. Colours use the value returned by SetState, while the status bar uses the id
+        // passed in.
         _baseThemeService.SetColorResources(((ThemeMode)_proposedTheme));
-        _statusBarStyle.SetStatusBarColor(((ThemeMode)selected.Id));
-        MessagingCenter.Send(new object(), BaseMessages.ThemeChanged, selected.Text);
+        _statusBarStyle.SetStatusBarColor(((ThemeMode)themeId));
+        MessagingCenter.Send(new object(), BaseMessages.ThemeChanged, themeName);
     }
 
     public ObservableCollection<ParamHelper> THCCollection
@@ -117,5 +136,44 @@
         }
     }
 
+    /// <summary>
+    /// True while the active theme differs from the one read in Init.
+    /// </summary>
+    public bool CanRevertTheme
+    {
+        get => _canRevertTheme;
+        private set
+        {
+            if (_canRevertTheme == value)
+            {
+                return;
+            }
+
+            _canRevertTheme = value;
+            OnPropertyChanged();
+            _revertThemeCmd.ChangeCanExecute();
+        }
+    }
+
+    /// <summary>
+    /// Name of the theme that RevertThemeCmd goes back to.
+    /// </summary>
+    public string RevertThemeName
+    {
+        get => _revertThemeName;
+        private set
+        {
+            if (string.Equals(_revertThemeName, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _revertThemeName = value;
+            OnPropertyChanged();
+        }
+    }
+
     public ICommand THCTappedCmd { get; }
+
+    public ICommand RevertThemeCmd => _revertThemeCmd;
 }
